An order that transfers the warning, alarm and overdue thresholds always overwrites all nine of them from the configuration row. There is no way to send only the UVV, only the operating-time or only the efficiency thresholds, so adjusting one kind also replaces the other values the connection already holds.

Callers should be able to choose which of the three kinds an order takes over, alone or combined, with the rest keeping their held values. If the connection holds no timer data yet, everything must still come from the configuration. Existing ways of creating the order must behave as they do today.

Execute makes sure the connection has a TimerData object and then assigns nine fields on it from _configRow: three from the Uvv columns, three from the Btr columns and three from the Eff columns. After that it calls WriteAllTimerData once. Nothing in that sequence is conditional, so whatever the connection held in those nine fields is gone once the method has run, whichever of the values the caller cared about.

The need comes from that all-or-nothing copying. The thresholds fall into three clear groups, each with a warning, an alarm and an overdue value, and the field names already keep them apart. Someone who wants to bring a new UVV date limit to a module has to accept that the operating-time and efficiency limits are replaced by the configuration row in the same step, even if the held ones differ on purpose.

A concrete case: the connection holds warning_UVV_Date 30 and warning_BSZ 500, while the row has UvvWarning 14 and BtrWarning 400. Under the present lines the result is 14 and 400, and both go into the write. With an order limited to the UVV group, the new lines set warning_UVV_Date to 14 and never touch warning_BSZ, so the write is made with 14 and 500. An order for all groups still ends at 14 and 400.

I express the choice as a flags enum nested in SetBSZData, with Uvv, OperatingTime, Efficiency and an All member that combines them. Three booleans on a constructor would carry the same information but read badly at the call site, and a plain enum could not say "UVV and efficiency" without extra members. Nesting it keeps a fairly general name out of the namespace, since it has no meaning apart from this order. The Flags attribute needs the System namespace, so I import it explicitly and do not rely on project-wide imports.

The choice enters through a third constructor that takes the row, the order type and the groups, and chains to the one with row and type. The new property starts out as All, so the two existing constructors need no change in their bodies and keep copying everything. I know the program adds this order to a list of order parts using the configuration row alone; that call still resolves to the same constructor and still transfers all nine values. I prefer the overload to an optional parameter on an existing constructor, because the existing signatures stay exactly as they are. The remark that mentions "the other constructor" has to become plural, because there are now two others taking the type from the caller.

The awkward case is a connection without timer data. The write is named for all timer data and is made in one call, so it most likely sends every field, not only those assigned just before. If I created a fresh MEKMBSZData and filled only the UVV group, the other six fields would go out with whatever a new object starts with, probably zeros, and the module could lose working limits. So I decide the effective groups before the object is created: if TimerData is null, all groups are taken regardless of what was asked for. With the numbers above and no held data, a UVV-only order therefore gives 14 and 400, not 14 and an initial value.

The position of that check matters. It has to be evaluated ahead of the null-coalescing assignment, since afterwards TimerData is never null and the fallback would never apply. One limitation remains: if some other order has created the timer data without filling the thresholds, the held values of the unchosen groups are just initial ones, and this method cannot tell. Whether that happens elsewhere still has to be checked before a caller starts limiting the groups.

Another approach would be separate order classes for each group, or separate writes. Separate classes would repeat the null handling three times and still end in the same WriteAllTimerData call, and a narrower write would need support from the connection that I have no basis to assume. Keeping the single write also keeps the present reporting of a failed one.

Inside Execute I drop the nine locals while I wrap the assignments in conditions, because each is used once on the very next line and only makes the three blocks longer. The assignments keep their order within and between the groups. The comment above the write claims that all nine fields are set, which is no longer always true, so it speaks of the chosen groups. The header comment also gains a sentence on the new choice.

A test should pin down four things, probably with a connection prepared to hold known timer data: an order built from the row alone copies all nine values; a UVV-only order changes the three UVV fields and leaves the other six; a combination such as Uvv with Efficiency changes six and leaves the operating-time ones; and a UVV-only order on a connection without timer data fills all nine. An enum value of zero selects nothing, so with held data it simply writes the held values again; I give it no named member because it is not a useful request.

@@ -2,8 +2,10 @@
  * Copies the UVV, operating-time and efficiency thresholds (warning, alarm and overdue for each)
  * from a configuration row into the connection's timer data, then writes all of them to the module
  * in one call. The order type is ConfigAlarm unless the caller passes another one.
+ * The caller can also limit the copying to some of the three threshold groups.
  */
 using static LansaTra.JsonDefines;
+using System;
 using System.Diagnostics;
 using static MekmDataSetDa.DataSetDa;
 
@@ -17,10 +19,23 @@
 	/// </summary>
 	internal class SetBSZData : OrderPart
 	{
+		/// <summary>
+		/// The groups of thresholds that can be taken over from the configuration row.
+		/// </summary>
+		[Flags]
+		public enum ThresholdGroups
+		{
+			Uvv = 1,
+			OperatingTime = 2,
+			Efficiency = 4,
+			All = Uvv | OperatingTime | Efficiency
+		}
+
 		private DaConfigurationRow _configRow { get; set; }
+		private ThresholdGroups _groups { get; set; } = ThresholdGroups.All;
 
 		/// <summary>
-		/// Fixes the order type to ConfigAlarm; the other constructor takes the type from the
+		/// Fixes the order type to ConfigAlarm; the other constructors take the type from the
 		/// caller.
 		/// </summary>
 		public SetBSZData(DaConfigurationRow config)
@@ -39,40 +54,46 @@
 			OrderType = type;
 		}
 
+		/// <summary>
+		/// Takes over only the given groups; the others keep the values the connection holds.
+		/// If the connection holds no timer data yet, all groups are taken over.
+		/// </summary>
+		public SetBSZData(DaConfigurationRow config, OrderTypes type, ThresholdGroups groups)
+			: this(config, type)
+		{
+			_groups = groups;
+		}
+
 		public override void Execute(ModulConnection connection)
 		{
 			// The timer data is created only when the connection has none yet, so any fields not
 			// set below keep the values they already hold.
+			// New timer data holds no thresholds to keep, so in that case every group is taken over.
+			var groups = connection.TimerData is null ? ThresholdGroups.All : _groups;
 			connection.TimerData ??= new MEKMBSZData();
 
-			var warningUvvDate = _configRow.UvvWarning;
-			connection.TimerData.warning_UVV_Date = warningUvvDate;
+			if (groups.HasFlag(ThresholdGroups.Uvv))
+			{
+				connection.TimerData.warning_UVV_Date = _configRow.UvvWarning;
+				connection.TimerData.alarm_UVV_Date = _configRow.UvvAlarm;
+				connection.TimerData.overdue_UVV_Date = _configRow.UvvOverdue;
+			}
 
-			var alarmUvvDate = _configRow.UvvAlarm;
-			connection.TimerData.alarm_UVV_Date = alarmUvvDate;
+			if (groups.HasFlag(ThresholdGroups.OperatingTime))
+			{
+				connection.TimerData.warning_BSZ = _configRow.BtrWarning;
+				connection.TimerData.alarm_BSZ = _configRow.BtrAlarm;
+				connection.TimerData.overdue_BSZ = _configRow.BtrOverdue;
+			}
 
-			var overdueUvvDate = _configRow.UvvOverdue;
-			connection.TimerData.overdue_UVV_Date = overdueUvvDate;
+			if (groups.HasFlag(ThresholdGroups.Efficiency))
+			{
+				connection.TimerData.warning_eff_BSZ = _configRow.EffWarning;
+				connection.TimerData.alarm_eff_BSZ = _configRow.EffAlarm;
+				connection.TimerData.overdue_eff_BSZ = _configRow.EffOverdue;
+			}
 
-			var warningBSZ = _configRow.BtrWarning;
-			connection.TimerData.warning_BSZ = warningBSZ;
-
-			var alarmBSZ = _configRow.BtrAlarm;
-			connection.TimerData.alarm_BSZ = alarmBSZ;
-
-			var overdueBSZ = _configRow.BtrOverdue;
-			connection.TimerData.overdue_BSZ = overdueBSZ;
-
-			var warningEffBSZ = _configRow.EffWarning;
-			connection.TimerData.warning_eff_BSZ = warningEffBSZ;
-
-			var alarmEffBSZ = _configRow.EffAlarm;
-			connection.TimerData.alarm_eff_BSZ = alarmEffBSZ;
-
-			var overdueEffBSZ = _configRow.EffOverdue;
-			connection.TimerData.overdue_eff_BSZ = overdueEffBSZ;
-
-			// Runs only after all nine fields are set. A failed write is only reported on the
+			// Runs only after the chosen groups are set. A failed write is only reported on the
 			// debug output, and this method neither throws nor retries because of it.
 			var writeAllTimerData = connection.WriteAllTimerData();
 			if (!writeAllTimerData.Executed)
